A departing aircraft only begins its climb if the line from where it started through the acceleration point happens to pass close to the lift-off point. If it lines up a few degrees off, it rolls past and never takes off. The same happens if a long frame carries it over a point, or if it starts exactly on the acceleration point. Every take-off should get into the climb: after the acceleration point the aircraft should head for the lift-off point of its runway. This holds for all six runways. The roll to the acceleration point, the speeds and the lighting should stay as they are.

The take-off aims exactly once. Each runway case stores two ground points, the acceleration point and the lift-off point, and then computes xadd and zadd as the unit vector from the current position to the acceleration point times 10. Nothing in the rolling stages touches that direction again. Stage 2 moves with the same xadd and zadd as stage 1, and its own comment says that mode 3 starts only if this straight line passes within 25 units of the lift-off point.

So whether an aircraft ever climbs depends on how well it is lined up when it starts. On runway 06 the points are (-444.1286, -583.3419) and (-536.5107, -898.6462), about 329 units apart. A 25 unit window at that distance forgives roughly four degrees. On 14l the points are about 504 units apart, which leaves less than three degrees. Nothing in the stage 2 code handles a miss: the distance to the point shrinks, grows again, and the only condition that leads to mode 3 is never met.

Take 14l with the object at (-1034.965, -577.4961), so 300 units short of the acceleration point on x and 30 to the side on z. Today xadd comes out at about -9.95 and zadd at about -0.995. When that line gets level with the lift-off point at x = -1838.475, z is about -657.8, while the point lies at -612.2119. That is a miss of about 45 units, so the aircraft keeps rolling in mode 2.

With a fresh aim at the end of stage 1, the same aircraft behaves as one would expect. Stage 1 ends about 25 units before the acceleration point, near (-1310.1, -605.0). From there the direction to the lift-off point is about (-10.0, -0.14), and the straight line goes through the point instead of past it. Mode 3 follows once the distance falls to 25 units or less.

There are two smaller ways to get stuck in the same lines. If the object stands exactly on the acceleration point, l is 0 and both divisions are 0 / 0, so xadd and zadd become NaN. The first movement turns xpos and zpos into NaN, the distance is NaN too, and a comparison of NaN with 25 is false. Mode 1 then never ends.

The other is a long frame. The window is a circle of 25 units radius, so even a perfectly aimed line spends at most 50 units inside it. With speed at 18 and a frame of a third of a second, one step is 60 units. An object 30 units before the point lands 30 units behind it, both positions fail the l <= 25.0f test, and the stage carries on. This needs a slow frame at high speed, so it is rarer than the alignment problem, but the outcome is the same.

I consider simply widening the 25 unit radius. It would hide small misalignments, but it would also start the nose-up stage and the climb earlier for every take-off that works today, and it would still fail at a larger angle. I also consider treating the lift-off point as reached once the aircraft is level with it. That keeps the old line, but the aircraft would then lift off from beside the runway. It also goes wrong when the object starts beyond the acceleration point: it rolls back to that point, still faces away from the lift-off point, and would climb at once in the wrong direction. Aiming again solves the actual cause.

The aim calculation currently stands in all six cases, differing only in the numbers loaded above it. Since it is now needed a second time from a different place, I want it to exist once, as RichteAus, which takes a target point and works from xpos and zpos. The cases then only need to hand over their four coordinates, and LadeRollfeld stores them and makes the first aim. The formula stays the same, subtraction, root, division and factor 10, so the first leg has the same direction as before.

For the zero distance I let RichteAus set xadd and zadd to 0. That is safe because the object is then on the point by definition: the first rolling step moves nowhere, the distance is 0, stage 1 ends in that frame, and the aim at the lift-off point supplies a real direction. I do not add a minimum distance, because any non-zero length still gives a valid vector and a start within 25 units ends stage 1 straight away in any case.

The two rolling stages share the same movement, the same speed growth and the same distance test, so I put these into RolleZu, which reports whether its target is reached. It moves first and lets speed grow afterwards, as the present lines do. Besides the 25 unit test it checks the sign of the dot product between the travel direction and the remaining vector. Because each stage is aimed straight at its target, a value of zero or less can only mean the point has been reached or passed. In the 60 unit example the remaining vector points backwards after the step, the product is negative, and the stage ends in that frame.

In stage 2 the roll now comes after the nose movement instead of before it. The nose code only changes xrot and the roll only changes position and speed, so the order makes no difference to either. The pitch rate of 5 degrees per second and the limit of -10 are untouched. A frame that ends stage 1 still goes on into the stage 2 block, as it can now, only with the renewed direction.

What a caller will notice is the path after the acceleration point. An aircraft that today passes the lift-off point 10 or 20 units to the side will now head through it, and the frame in which the climb starts can shift slightly. I know of a recording test that builds an object with FlugzeugPlayer and Flugzeugstart and selects startposition_06. That setup keeps working, since the enum and the public field do not change, but if it records positions beyond the acceleration point those values may move, and this has to be checked. The difference is the one being asked for.

There is a visible side effect to accept: for a badly aligned start the travel direction changes in a single frame at the end of stage 1. In the 14l example the bend is about five degrees. I leave the nose heading out of this, because it is probably kept separately from the travel direction and turning it would be a feature of its own. For an aircraft that is properly lined up the bend is close to nothing.

A test should pin down the cases that get stuck today. One starts on 14l at the offset position above and expects mode to reach 3, with the position within 25 units of the lift-off point at ordinary frame times. One starts exactly on the acceleration point and expects finite coordinates and mode 3 in the end. One uses frames long enough to step over a point. A last one should run each of the six runways from a well aligned start and compare the first leg frame by frame with today's positions, since that part must not change.

@@ -53,8 +53,12 @@
 	float 					zrot;
 	FlugzeugPlayer			flugzeugplayer;
     /// <summary>
-    /// Per-runway ground points; coming within 25 units of the acceleration point and then of the
-    /// lift-off point advances the mode.
+    /// Distance in units at which a ground point counts as reached.
+    /// </summary>
+    const float				punkt_radius = 25.0f;
+    /// <summary>
+    /// Per-runway ground points; reaching the acceleration point and then the lift-off point
+    /// advances the mode. Each rolling stage is aimed straight at its own point.
     /// </summary>
     float					rollfeld_beschleunigungs_xpos;
     float					rollfeld_beschleunigungs_zpos;
@@ -71,6 +75,69 @@
     void Start () 
     {
 		mode = 0;
+	}
+
+	/// <summary>
+	/// Stores the two ground points of the chosen runway and aims the travel direction at the
+	/// acceleration point.
+	/// </summary>
+	void LadeRollfeld(float beschleunigungs_x, float beschleunigungs_z, float abheben_x, float abheben_z)
+	{
+		rollfeld_beschleunigungs_xpos	= beschleunigungs_x;
+		rollfeld_beschleunigungs_zpos	= beschleunigungs_z;
+		rollfeld_abheben_xpos 			= abheben_x;
+		rollfeld_abheben_zpos 			= abheben_z;
+
+		RichteAus(rollfeld_beschleunigungs_xpos, rollfeld_beschleunigungs_zpos);
+	}
+
+	/// <summary>
+	/// Aims xadd and zadd from the current position at the given ground point: the horizontal unit
+	/// vector times 10. A point 300 units away on x only gives xadd = 10, zadd = 0.
+	/// </summary>
+	void RichteAus(float ziel_x, float ziel_z)
+	{
+		float dx = ziel_x - xpos;
+		float dz = ziel_z - zpos;
+		float l = Mathf.Sqrt(dx*dx + dz*dz);
+
+		// Exactly on the point there is no direction to take. Standing still is enough, because
+		// RolleZu then reports the point as reached and the next stage is aimed anew.
+		if (l == 0.0f)
+		{
+			xadd = 0.0f;
+			zadd = 0.0f;
+			return;
+		}
+
+		xadd = dx / l * 10.0f;
+		zadd = dz / l * 10.0f;
+	}
+
+	/// <summary>
+	/// Rolls one frame along the travel direction, which must have been aimed at the given point,
+	/// and returns true once that point is reached or passed.
+	/// </summary>
+	bool RolleZu(float ziel_x, float ziel_z)
+	{
+		// Position advances before speed grows, so each frame moves with the speed reached at
+		// the end of the previous frame.
+		xpos += Time.deltaTime * xadd * speed;
+		zpos += Time.deltaTime * zadd * speed;
+
+		speed += Time.deltaTime * 1.0f;
+
+		float dx = ziel_x - xpos;
+		float dz = ziel_z - zpos;
+
+		if (Mathf.Sqrt(dx*dx + dz*dz) <= punkt_radius)
+		{
+			return true;
+		}
+
+		// A long frame can step over the whole radius; the point then lies behind the travel
+		// direction.
+		return dx * xadd + dz * zadd <= 0.0f;
 	}
 	
     void Update () 
@@ -102,17 +169,8 @@
 			{
 			case Startbahn.startposition_06:
 			{
-	            rollfeld_beschleunigungs_xpos	= -444.1286f;
-	            rollfeld_beschleunigungs_zpos	= -583.3419f;
-	            rollfeld_abheben_xpos 			= -536.5107f;
-	            rollfeld_abheben_zpos 			= -898.6462f;
-
-				// Horizontal unit vector toward the acceleration point times 10; a point 300 units
-				// away on x only gives xadd = 10, zadd = 0. The direction is fixed here and not
-				// recomputed later.
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(-444.1286f, -583.3419f,
+				             -536.5107f, -898.6462f);
 				
                 // The gleitwinkel state of this end goes off, the endfeuer states become start
                 // here and landung at the opposite end, the unterflurfeuer states become lauflicht
@@ -127,14 +185,8 @@
 			
 			case Startbahn.startposition_24:
 			{
-		        rollfeld_beschleunigungs_xpos	= -23.07178f;
-		        rollfeld_beschleunigungs_zpos	= 847.0345f;
-		        rollfeld_abheben_xpos 			= 40.17246f;
-		        rollfeld_abheben_zpos 			= 1062.544f;
-				
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(-23.07178f, 847.0345f,
+				             40.17246f, 1062.544f);
 
                 GameGlobals.gleitwinkel_feuer_status_rollfeld_24 = GameGlobals.gleitwinkel_feuer_status_off;
                 GameGlobals.startbahn_endfeuer_status_rollfeld_24 = GameGlobals.startbahn_endfeuer_status_start;
@@ -146,14 +198,8 @@
 
 			case Startbahn.startposition_14l:
 			{
-		        rollfeld_beschleunigungs_xpos	= -1334.965f;
-		        rollfeld_beschleunigungs_zpos	= -607.4961f;
-		        rollfeld_abheben_xpos 			= -1838.475f;
-		        rollfeld_abheben_zpos 			= -612.2119f;
-				
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(-1334.965f, -607.4961f,
+				             -1838.475f, -612.2119f);
 
                 GameGlobals.gleitwinkel_feuer_status_rollfeld_14l = GameGlobals.gleitwinkel_feuer_status_off;
                 GameGlobals.startbahn_endfeuer_status_rollfeld_14l = GameGlobals.startbahn_endfeuer_status_start;
@@ -165,14 +211,8 @@
 
 			case Startbahn.startposition_14r:
 			{
-		        rollfeld_beschleunigungs_xpos	= -147.6255f;
-		        rollfeld_beschleunigungs_zpos	= 553.8901f;
-		        rollfeld_abheben_xpos 			= -401.9869f;
-		        rollfeld_abheben_zpos 			= 552.2526f;
-				
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(-147.6255f, 553.8901f,
+				             -401.9869f, 552.2526f);
 
                 GameGlobals.gleitwinkel_feuer_status_rollfeld_14r = GameGlobals.gleitwinkel_feuer_status_off;
                 GameGlobals.startbahn_endfeuer_status_rollfeld_14r = GameGlobals.startbahn_endfeuer_status_start;
@@ -184,14 +224,8 @@
 			
 			case Startbahn.startposition_32l:
 			{
-		        rollfeld_beschleunigungs_xpos	= 478.8932f;
-		        rollfeld_beschleunigungs_zpos	= 559.218f;
-		        rollfeld_abheben_xpos 			= 940.3831f;
-		        rollfeld_abheben_zpos 			= 561.5106f;
-				
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(478.8932f, 559.218f,
+				             940.3831f, 561.5106f);
 
                 GameGlobals.gleitwinkel_feuer_status_rollfeld_32l = GameGlobals.gleitwinkel_feuer_status_off;
                 GameGlobals.startbahn_endfeuer_status_rollfeld_32l = GameGlobals.startbahn_endfeuer_status_start;
@@ -204,14 +238,8 @@
 			// Handles startposition_32r, the only enum value without its own case.
 			default:
 			{
-		        rollfeld_beschleunigungs_xpos	= 846.4563f;
-		        rollfeld_beschleunigungs_zpos	= -589.5942f;
-		        rollfeld_abheben_xpos 			= 1159.906f;
-		        rollfeld_abheben_zpos 			= -583.8785f;
-				
-				float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-				xadd = (rollfeld_beschleunigungs_xpos-xpos) / l * 10.0f;
-				zadd = (rollfeld_beschleunigungs_zpos-zpos) / l * 10.0f;
+				LadeRollfeld(846.4563f, -589.5942f,
+				             1159.906f, -583.8785f);
 				
                 GameGlobals.gleitwinkel_feuer_status_rollfeld_32r = GameGlobals.gleitwinkel_feuer_status_off;
                 GameGlobals.startbahn_endfeuer_status_rollfeld_32r = GameGlobals.startbahn_endfeuer_status_start;
@@ -229,17 +257,11 @@
 		
 		if (mode == 1)
 		{
-			// Position advances before speed grows, so each frame moves with the speed reached at
-			// the end of the previous frame.
-			xpos += Time.deltaTime * xadd * speed;
-			zpos += Time.deltaTime * zadd * speed;
-			
-			speed += Time.deltaTime * 1.0f;
-			
-			float l = Mathf.Sqrt((rollfeld_beschleunigungs_xpos - xpos)*(rollfeld_beschleunigungs_xpos - xpos) + (rollfeld_beschleunigungs_zpos - zpos)*(rollfeld_beschleunigungs_zpos - zpos));
-
-			if (l <= 25.0f)
-			{
+			if (RolleZu(rollfeld_beschleunigungs_xpos, rollfeld_beschleunigungs_zpos))
+			{
+				// Aimed anew from here, so that mode 2 leads to the lift-off point whatever line
+				// the object came in on.
+				RichteAus(rollfeld_abheben_xpos, rollfeld_abheben_zpos);
 				mode = 2;
 			}
 		}
@@ -247,13 +269,6 @@
 		
 		if (mode == 2)
 		{
-			// Travel keeps the heading aimed at the acceleration point; mode 3 starts only if this
-			// straight line passes within 25 units of the lift-off point.
-			xpos += Time.deltaTime * xadd * speed;
-			zpos += Time.deltaTime * zadd * speed;
-			
-			speed += Time.deltaTime * 1.0f;
-			
 			// Nose rises at 5 degrees per second as negative x rotation, held at -10, which is
 			// reached after 2 s.
 			xrot -= Time.deltaTime * 5.0f;
@@ -263,9 +278,7 @@
 			   xrot = -10.0f;
 			}
 			
-			float l = Mathf.Sqrt((rollfeld_abheben_xpos - xpos)*(rollfeld_abheben_xpos - xpos) + (rollfeld_abheben_zpos - zpos)*(rollfeld_abheben_zpos - zpos));
-
-			if (l <= 25.0f)
+			if (RolleZu(rollfeld_abheben_xpos, rollfeld_abheben_zpos))
 			{
 				mode = 3;
 			}
